When extended customer infos are downloaded, the bonus percentages and sums are read with the number format of the device. A value written with the other decimal mark is either misread or lost: on a German device "1500.5" becomes 15005 and "2.5" percent becomes 25. Bonus figures should come out the same on every device, whether the payload uses a decimal comma or a decimal point, with or without thousands marks. A text that can honestly be read both ways, such as "1.500", should keep following the device setting. What is sent to the server must not change.

The download side takes three bonus years from the payload, and each year carries a percentage and a sum as text. Each percentage goes straight into double.TryParse and each sum goes into decimal.TryParse once the euro sign is gone. Neither call names a culture, so both use the current culture of the device. The comment above the first call admits this: the decimal separator in the payload must match the device setting. Nothing in these lines makes sure that it does.

The comment also says that a failed parse leaves the zero from above, which sounds like the worst outcome. It is not. The overloads used here permit thousands separators, and .NET does not check that groups are three digits long. A German device therefore takes the point in "1500.5" as a grouping mark, ignores it and returns 15005 with a success flag. A wrong figure ends up in BonusSum, and no exception or failed parse hints at it.

The mirror case is just as bad. On a device with English settings "1500,5" also becomes 15005, and a percentage of "2,5" becomes 25. When both marks occur in the foreign order, as in "1,234.50" on a German device, the parse does fail, because a grouping mark may not follow the decimal mark, and the field stays at zero. So the same payload gives a right value, an inflated one or zero depending on a phone setting.

Mixed notation in the payload is a reasonable thing to expect. The year, sum and percentage are plain strings, and the description of the JSON class says that the sending side fills them from the customer. I infer that the numbers are probably formatted with the sender's own culture there, so two devices with different settings can write two notations for the same figure. Other writers on the server side may probably add their own as well.

One alternative is to parse everything with the invariant culture. That would only move the fault: "1500,5", which a German device reads correctly today, would become 15005. Trying the current culture first and the invariant one second does not help either, because the first attempt on "1500.5" succeeds with the wrong number. A success flag from TryParse cannot serve as the signal, so the decision has to come from the shape of the text before it is parsed.

Changing how numbers are written when sending would be another route, but it alters what the server receives and does nothing for values already stored there. I keep to the reading side. A private helper, NormalizeBonusNumber, takes the text and returns it with the decimal separator of the current culture and without the point or comma that served for grouping. The existing TryParse calls then work on the result exactly as they do now.

The rule rests on the last point or comma in the text. If both marks occur, the last one is the decimal mark and the other one is grouping. If a single kind of mark occurs more than once, it can only be grouping, so it goes away. If there is just one mark, it is the decimal mark unless it could equally well be a thousands mark. A text without either mark is handed back untouched, which covers plain integers such as "1500".

The doubtful case needs a clear boundary. A lone mark can be grouping only if exactly three digits follow it, one to three digits precede it and the first of those is not zero. "1.500" meets all of that, so it goes through unchanged, and a German device still reads 1500 while an English one reads 1.5. I do not want to guess here, since a guess would alter values that are read rightly today. "0.125" and "1500.125" do not qualify, so their mark counts as decimal.

Take a German device and a current year entry with percentage "2.5" and sum "1500.5€". Under the present lines the euro sign is stripped, the sum parses as 15005 and the percentage as 25. Under the new lines the helper turns the two texts into "1500,5" and "2,5", and the customer gets 1500.5 and 2.5. With "1500,5€" the helper puts the comma back where it was, so that device keeps its correct 1500.5.

On an English device "1.234,50" has the comma last, so the point is dropped, the comma becomes a point, and "1234.50" parses as 1234.50. "1,234,567" loses its commas and gives 1234567, the same number the lenient parse gives today. A text such as "1.234,567.89" repeats its last mark while the other one is present too, which fits neither notation. The helper leaves it as it is, and it keeps failing as before.

I convert towards the current culture instead of parsing with the invariant one for a further reason. Some cultures group with a space or an apostrophe, and TryParse accepts those today under the matching setting. Since the helper touches only points and commas, and the final parse stays with the current culture, such texts go on working. Signs and surrounding blanks also stay in place, so the blank left over from "1500,50 €" is tolerated as it is now.

Null handling has to stay the same too. A null Percentage makes double.TryParse return false today, so the helper returns null or empty input as it is and the zero remains. A null Sum still throws at the Replace call that strips the euro sign, because I leave that line alone, and the comment beside it therefore stays true. The comment about the separator having to match the device becomes false and needs new wording, and the description of the JSON class should mention both notations.

All three years need the same treatment, since they repeat the same pair of parse calls; fixing only the current year would leave the previous ones wrong. The helper is private and static and the signature of Migrate stays as it is. The synchronization service fetches this wrapper from the backend by its type, and that call needs no change. The only visible effect is that bonus fields which were inflated or zeroed by a foreign notation now carry the intended number.

A test should set the current culture explicitly, once to German and once to English, and run the same payload under both. It should pin down "1500,5", "1500.5", "1.234,50" and "1,234.50" as equal across the two, for sums and, with small values like "2,5" and "2.5", for percentages. It should also fix that "1.500" still gives 1500 on the German setting and 1.5 on the English one, that "0.125" is a fraction on both, and that a null percentage leaves zero. Each of the three years deserves at least one case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Annotations;
@@ -252,10 +253,10 @@
                         double percentage = 0;
                         decimal sum = default;
 
-                        // TryParse uses the current culture, so the decimal separator in the
-                        // payload must match the device setting; a failed parse leaves the zero
-                        // from above.
-                        if (double.TryParse(thisYearObj.Percentage, out percentage))
+                        // TryParse uses the current culture, so the text is first brought into the
+                        // notation of this device; "1500,5" and "1500.5" both give 1500.5. A
+                        // failed parse leaves the zero from above.
+                        if (double.TryParse(NormalizeBonusNumber(thisYearObj.Percentage), out percentage))
                         {
                             customer.BonusPercentage = percentage;
                         }
@@ -263,7 +264,7 @@
                         // Strips the euro sign so "1500€" parses as 1500; a null Sum throws here,
                         // the catch below marks the run failed and the customer is not collected.
                         thisYearObj.Sum = thisYearObj.Sum.Replace("€", "");
-                        if (decimal.TryParse(thisYearObj.Sum, out sum))
+                        if (decimal.TryParse(NormalizeBonusNumber(thisYearObj.Sum), out sum))
                         {
                             customer.BonusSum = sum;
                         }
@@ -273,13 +274,13 @@
                         double percentage = 0;
                         decimal sum = default;
 
-                        if (double.TryParse(lastYearObj.Percentage, out percentage))
+                        if (double.TryParse(NormalizeBonusNumber(lastYearObj.Percentage), out percentage))
                         {
                             customer.BonusPercentagePreviousYear = percentage;
                         }
 
                         lastYearObj.Sum = lastYearObj.Sum.Replace("€", "");
-                        if (decimal.TryParse(lastYearObj.Sum, out sum))
+                        if (decimal.TryParse(NormalizeBonusNumber(lastYearObj.Sum), out sum))
                         {
                             customer.BonusSumPreviousYearValue = sum;
                         }
@@ -289,13 +290,13 @@
                         double percentage = 0;
                         decimal sum = default;
 
-                        if (double.TryParse(beforeLastYearObj.Percentage, out percentage))
+                        if (double.TryParse(NormalizeBonusNumber(beforeLastYearObj.Percentage), out percentage))
                         {
                             customer.BonusPercentageBeforeLast = percentage;
                         }
 
                         beforeLastYearObj.Sum = beforeLastYearObj.Sum.Replace("€", "");
-                        if (decimal.TryParse(beforeLastYearObj.Sum, out sum))
+                        if (decimal.TryParse(NormalizeBonusNumber(beforeLastYearObj.Sum), out sum))
                         {
                             customer.BonusSumBeforeLastYear = sum;
                         }
@@ -335,6 +336,60 @@
             watch.Stop();
             watch.Log();
             return success;
+        }
+
+        /// <summary>
+        /// Rewrites a bonus number from the payload so that TryParse reads it correctly under the
+        /// current culture, whether it was written with a decimal comma or a decimal point.
+        /// </summary>
+        /// <param name="value">The number as received, without the euro sign.</param>
+        /// <returns>
+        /// The number with the decimal separator of the current culture and without grouping points
+        /// or commas; the unchanged text if it has neither mark or its meaning is not clear.
+        /// </returns>
+        private static string NormalizeBonusNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            // The last point or comma decides, because grouping never follows the decimal mark.
+            var markIndex = value.LastIndexOfAny(new[] { '.', ',' });
+            if (markIndex < 0) return value;
+
+            var mark = value[markIndex];
+            var otherMark = mark == '.' ? ',' : '.';
+            var hasOtherMark = value.IndexOf(otherMark) >= 0;
+
+            // A repeated mark can only be grouping, e.g. "1.234.567". Together with the other mark
+            // behind it the text fits neither notation and is left to fail in TryParse.
+            if (value.IndexOf(mark) != markIndex)
+            {
+                return hasOtherMark ? value : value.Replace(mark.ToString(), string.Empty);
+            }
+
+            // "1.500" alone can mean 1500 or 1.5, so the device setting keeps the last word.
+            if (!hasOtherMark && CanBeGroupMark(value, markIndex)) return value;
+
+            return value.Substring(0, markIndex).Replace(otherMark.ToString(), string.Empty)
+                   + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                   + value.Substring(markIndex + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the only point or comma of a number could be a thousands mark.
+        /// </summary>
+        /// <param name="value">The number text.</param>
+        /// <param name="markIndex">The position of the point or comma.</param>
+        /// <returns>
+        /// True if exactly three digits follow and one to three digits without leading zero precede.
+        /// </returns>
+        private static bool CanBeGroupMark(string value, int markIndex)
+        {
+            var digitsBefore = value.Take(markIndex).Where(char.IsDigit).ToList();
+            var digitsAfter = value.Skip(markIndex + 1).TakeWhile(char.IsDigit).Count();
+            return digitsAfter == 3
+                   && digitsBefore.Count >= 1
+                   && digitsBefore.Count <= 3
+                   && digitsBefore[0] != '0';
         }
     }
     /// <summary>
@@ -354,7 +409,9 @@
 
     /// <summary>
     /// JSON form of one bonus year, all values as strings; SendItems fills it from the customer and
-    /// Migrate parses it back after removing "€" from Sum.
+    /// Migrate parses it back after removing "€" from Sum. Sum and Percentage may use a decimal
+    /// comma or a decimal point; only a text like "1.500", which fits both notations, is read by
+    /// the culture of the device.
     /// </summary>
     public class CustomerBonusRestWrapper
     {
